When logon fails, the dialog shows the raw framework exception, such as "The remote server returned an error: (401) Unauthorized." or "The remote name could not be resolved". Users cannot tell which field to fix. The common network failures should produce messages that point to the server name, the credentials or the secure connection. The underlying exception should stay available for details.

Logon wraps the whole connection attempt in a single try block. The catch clears _fetchService and passes the caught exception straight to ExceptionBox.Show. Almost every way the attempt can fail comes from RetrieveMultiple, the first real call to the server, and the SOAP proxy reports HTTP and socket problems as a WebException. Its message is the framework's generic text, which speaks of remote names, protocol errors and trust relationships instead of the fields of this dialog. The dialog stays open for another try, so the message is the only guide to what to change, and today it guides poorly.

The failures that matter are distinguishable by WebException.Status. NameResolutionFailure means the server name is wrong. ConnectFailure means nothing answers at that address. TrustFailure or SecureChannelFailure happen when the HTTPS option is checked and the certificate callback rejects a certificate with policy errors. ProtocolError carries an HttpWebResponse, where 401 means the user name, password or domain was refused and 404 means no CRM web service lives at the built URL. I put this mapping in one private helper that returns the exception to show, and the catch calls it. That keeps the try block readable. Catching WebException in a separate clause would duplicate the reset of _fetchService and the call to ExceptionBox.Show.

The replacement is a new WebException with the clearer message, the original exception as inner exception, and the same Status and Response. The type stays the same, so anything in ExceptionBox that probably looks at the type or the inner chain still works, and the original details are not lost. Any other exception is returned unchanged. That covers a SoapException from the CRM server, a failure while reading records[0], or a ProtocolError with a status other than 401 or 404, and it keeps today's behaviour where I have nothing better to say. The message uses the trimmed server name, so stray spaces do not show up inside the quotes.

Here are two examples. The server box holds "crmsrv", which does not resolve. Today the box shows "The remote name could not be resolved: 'crmsrv'". Afterwards it says the CRM server name "crmsrv" could not be resolved and asks the user to check the server name. With a wrong password, today's text is "The remote server returned an error: (401) Unauthorized."; afterwards the box says the server rejected the credentials and asks the user to check user name, password and domain. In both cases Logon still returns false, re-enables the form and leaves UserSettings untouched, because the catch path is otherwise unchanged.

A test should pin down that a WebException with NameResolutionFailure is translated and keeps the original as InnerException, that a 401 ProtocolError gives the credentials message, and that a non-web exception passes through as the very same instance. The certificate callback itself stays as it is.

@@ -254,12 +254,52 @@
             catch (Exception e)
             {
                 _fetchService = null;
-                ExceptionBox.Show(this, e);
+                ExceptionBox.Show(this, DescribeLogonFailure(e));
             }
 
             Enabled = true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the network failures a logon typically runs into into an exception whose message
+        /// says what to check in the dialog. The original exception stays available as the inner
+        /// exception; any other exception is returned unchanged.
+        /// </summary>
+        private Exception DescribeLogonFailure(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null)
+                return e;
+
+            string server = textBoxCrmServerName.Text.Trim();
+            string message;
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    message = String.Format("The CRM server name \"{0}\" could not be resolved. Please check the server name.", server);
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    message = String.Format("No connection could be made to the CRM server \"{0}\". Please check the server name and whether the server is running.", server);
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    message = String.Format("No secure connection could be established with the CRM server \"{0}\". Please check that the server certificate is valid for this server name.", server);
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                        message = "The CRM server rejected the credentials. Please check user name, password and domain.";
+                    else if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                        message = String.Format("No CRM web service was found on \"{0}\". Please check the server name.", server);
+                    else
+                        return e;
+                    break;
+                default:
+                    return e;
+            }
+            return new WebException(message, e, webException.Status, webException.Response);
         }
 
         /// <summary>
